The login button on the SDO sign-in page only re-checks its state when the account name changes. Editing the password does nothing. Filling or clearing the password should enable or disable the button too, so it always matches whether both fields hold something.

Right now only txtUserName_TextChanged checks the fields to decide whether btnLogin is enabled. It enables the button when both txtPwd.Password and txtUserName.Text are non-empty at the moment the name changes, and disables it otherwise. The password box has no such hook, so the button's state depends on the order in which the fields were filled. Say a user types the name first, while the password is still empty. The button is disabled. Then they type the password "abc123", and the button stays disabled until they touch the name again. The reverse also fails. With name "user" and password "abc123" the button is enabled, and clearing the password leaves it enabled. A tap then runs the Checker on an empty password and only shows an error message.

I want one rule applied from both sides. I will move the existing condition into a small update_login_button method and call it from the current name handler. I will also call it from a new txtPwd_PasswordChanged handler. The XAML probably wires only the TextChanged event, so I subscribe to PasswordChanged in the constructor after InitializeComponent and SetAutoSaveControlList. That way the page's markup stays untouched. Its argument type is RoutedEventArgs, which System.Windows already provides. Keeping the rule in one helper means the two handlers cannot drift apart.

The comment on the condition claims the check happens "at the moment the name changes". That is no longer true, so I reword it to say the check runs whenever either field changes. Password values set from code, such as the cookie restore on first load or the auto-save restore, probably raise PasswordChanged too. That is desirable: a restored name and password would then leave the button enabled, where today the result depends on which box was filled last. During a pending login, typing into the name already re-enables the button. Password typing now behaves the same way, and I leave that as it is.

A test should pin down four cases. Name then password gives an enabled button. Password then name gives an enabled button. Clearing either field disables it. An untouched empty pair stays disabled.

@@ -29,6 +29,8 @@
             SetAutoSaveControlList(new Control[] { 
                 this.pivot,this.txtUserName,this.txtPwd }
                 );
+            // The button also follows password edits, not only name edits.
+            this.txtPwd.PasswordChanged += txtPwd_PasswordChanged;
         }
 
         //页面载入时通知
@@ -221,8 +223,18 @@
         #region 各输入框联动
         private void txtUserName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The button is enabled only when both the name and the password are non-empty at the
-            // moment the name changes.
+            update_login_button();
+        }
+
+        private void txtPwd_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            update_login_button();
+        }
+
+        private void update_login_button()
+        {
+            // The button is enabled only when both the name and the password are non-empty,
+            // checked again whenever either of them changes.
             if (this.txtPwd.Password != string.Empty && this.txtUserName.Text != string.Empty)
             {
                 this.btnLogin.IsEnabled = true;
